The remote control tests start a real script process, but they never check that it goes away. Each test closes the process's input as its last step and finishes without looking at whether the process ends, so a script process that hangs on shutdown still passes. If an assertion fails earlier, even that step is skipped and the process can be left running on the machine. Both tests should fail when the process does not exit in the usual time after its input closes, and no script process should survive a test, whether it passes or fails.

Both tests end the same way: the last statement inside the using block is scriptProcess.StandardInput.Close(), and then the block disposes the Process. Closing the input is evidently meant as the signal to end, since the comment above the start call says stdin is redirected so the test can close it. Nothing after that statement looks at the process again, so the tests send the signal and never learn whether it was obeyed.

The cause of the second half of the problem is what Process.Dispose means. It releases the resources held on our side for the child; it does not terminate the child. The using block therefore looks like cleanup but does not guarantee any. On the path where every assertion holds, the explicit close probably brings the process down. On any other path the close is jumped over, and whether the process ends is left to chance.

Take the second test with a result whose single error does not contain "error CS0029". Under the present lines Assert.Contains throws, the close below it is never reached, and Dispose lets go of a mono process that nobody has told to stop. With the new lines the same exception unwinds through a Dispose that finds HasExited false, kills the process and waits for it to be gone. The assertion failure still reaches the runner as before.

Now take a passing run of the first test in which the process ignores the end of its input. Today the test is green as soon as the close returns. With the change it waits for the exit signal up to ScriptSession.Timeout, the wait returns false, and the test fails with a message saying that the script process is still running after its input was closed. The leftover process is then killed on the way out. If the process does exit, the wait returns true and the test passes just as it does now.

I want this in a small type that owns the process, not in a finally block in each test. The two tests already share StartScriptProcess and already put its result in a using statement, so if the helper returns something whose Dispose really ends the process, the using lines need no change at all. Each test then only swaps its closing statement for one call that closes the input and waits. A third test written later gets the same guarantee without having to remember it.

For the wait I use the Exited event and a ManualResetEventSlim rather than WaitForExit with a time limit. The first test already passes ScriptSession.Timeout to that kind of event, so the same call is certain to accept it, and the shutdown check shares the limit that the other waits use. WaitForExit with a limit classically takes milliseconds as an int, and I would rather not tie the tests to that. The event has to be wired before the process starts, with EnableRaisingEvents on, so that an exit straight after the start is still noticed. That is why the type builds the Process itself and does not call the static Process.Start.

Disposal has a small race of its own: the process can exit between the HasExited check and the Kill call, and Kill may then throw. An exception from Dispose would replace the assertion failure that brought us there, which is the worst moment to lose information. So I swallow an exception there only when the process turns out to have exited, since that is the state Dispose wants anyway. If it is still alive, the exception goes through, because then the cleanup really has failed.

After Kill I wait without a limit. Killing is only a request to the system, and the script's session is disposed right after the process, so it is better that the process is truly gone by then. A forced kill does not depend on the script cooperating, so I do not expect that wait to last.

There is one more gap inside the helper. The process is started first and the client connects afterwards. If DebuggerCommunication.StartClient throws, the helper never returns, the test's using variable is never assigned, and nothing owns the process. I catch at that point, dispose the process and rethrow. The control parameter stays definitely assigned on the only path that returns normally.

What the tests should pin down is that closing the input is enough in both situations: after a script has been run and stopped, and after a script that never compiled. These are different states of the script process, so I keep the check in both tests. I do not assert an exit code, because nothing here says what the example promises about it, and a guess would make the tests brittle.

The one assumption I still have to check is that the example ends when its input closes. The existing closing statements only make sense if it does, so it probably holds, and if it does not, the tests ought to say so. The comment at the top of the file should also describe the new ending, because it explains how the tests handle the process and mentions the marker polling that makes a leftover process a nuisance.

@@ -4,7 +4,9 @@
  * name and the script path. It then connects a client on that pipe and on the same name plus
  * "Callbacks". The first test's script polls for a marker file, so the test chooses when the
  * script ends and can check IsScriptRunning on both sides of that moment. The second test checks
- * that a compile error comes back in the result.
+ * that a compile error comes back in the result. Both tests end by closing the input of the script
+ * process and waiting for it to exit. If a test fails before that, the process is killed, so a
+ * script that still polls for its marker does not outlive the test.
  */
 using System;
 using System.Diagnostics;
@@ -56,7 +58,8 @@
                 Assert.False(runningAfterEnd);
                 Assert.True(stopped.Wait(ScriptSession.Timeout));
                 Assert.False(control.IsScriptRunning());
-                scriptProcess.StandardInput.Close();
+                // The second run has been stopped, so no script should hold the process open.
+                scriptProcess.CloseInputAndWaitForExit();
             }
         }
 
@@ -73,12 +76,14 @@
                 // Assert.Single requires exactly one error and returns it; CS0029 is the
                 // compiler's implicit-conversion error for assigning "text" to an int.
                 Assert.Contains("error CS0029", Assert.Single(compiled.Errors));
-                scriptProcess.StandardInput.Close();
+                // A script that did not compile must not keep the process from ending either.
+                scriptProcess.CloseInputAndWaitForExit();
             }
         }
 
-        // The example runs as the script process; the pipe names are new for each test.
-        private static Process StartScriptProcess(string file, out IScriptDebuggerRemoteControl control)
+        // The example runs as the script process; the pipe names are new for each test. Disposing
+        // the result ends the process if it is still running.
+        private static ScriptProcess StartScriptProcess(string file, out IScriptDebuggerRemoteControl control)
         {
             var pipe = "VeldevikTests" + Guid.NewGuid().ToString("N");
             // The example executable is expected beside the test assembly; CodeBase is a URI, so
@@ -87,15 +92,64 @@
             // For example: mono "/path/Veldevik.Scripter.Debugger.Example.exe" --script-process
             // VeldevikTests3f2a... "/tmp/.../Script.cs"; the paths are quoted so spaces survive,
             // and stdin is redirected so the test can close it.
-            var process = Process.Start(new ProcessStartInfo("mono", string.Format("\"{0}\" --script-process {1} \"{2}\"", example, pipe, file))
+            var process = new ScriptProcess(new ProcessStartInfo("mono", string.Format("\"{0}\" --script-process {1} \"{2}\"", example, pipe, file))
             {
                 UseShellExecute = false,
                 RedirectStandardInput = true
             });
             // The client connects on the same pipe name passed to the process, with callbacks on
             // that name plus "Callbacks", right after the process is started.
-            control = DebuggerCommunication.StartClient(pipe, null, pipe + "Callbacks");
+            try
+            {
+                control = DebuggerCommunication.StartClient(pipe, null, pipe + "Callbacks");
+            }
+            catch
+            {
+                // The test has nothing to dispose yet, so the process is ended here.
+                process.Dispose();
+                throw;
+            }
             return process;
+        }
+
+        // Owns the started process: a test can wait for its exit, and Dispose leaves none behind.
+        private sealed class ScriptProcess : IDisposable
+        {
+            private readonly ManualResetEventSlim exited = new ManualResetEventSlim();
+            private readonly Process process;
+
+            public ScriptProcess(ProcessStartInfo startInfo)
+            {
+                // The handler is attached before the start, so that an early exit is not missed.
+                process = new Process { StartInfo = startInfo, EnableRaisingEvents = true };
+                process.Exited += (sender, e) => exited.Set();
+                process.Start();
+            }
+
+            public void CloseInputAndWaitForExit()
+            {
+                process.StandardInput.Close();
+                Assert.True(exited.Wait(ScriptSession.Timeout), "The script process is still running after its input was closed.");
+            }
+
+            public void Dispose()
+            {
+                using (process)
+                {
+                    try
+                    {
+                        if (!process.HasExited)
+                        {
+                            process.Kill();
+                            process.WaitForExit();
+                        }
+                    }
+                    catch (Exception) when (process.HasExited)
+                    {
+                        // It exited between the check and Kill; the test's own failure must stay visible.
+                    }
+                }
+            }
         }
     }
 }
